Query string handling loses data. Reading drops parameters with empty values or with names containing characters such as "+" or "[". It also cuts values at "?", "|" or "^", and lets a "#" fragment run into the last value. Names and values should come back whole and end at "#", and ampersands in the path before the first "?" should not count as parameters.

Adding a parameter throws on a relative Uri. That should work and keep the fragment. Callers also need to replace or remove parameters without disturbing the others, because today they can only append duplicates.

The query string code has three jobs: reading pairs, adding pairs, and rebuilding the Uri around the new query. Reading is weaker than writing. `AddParametersToQueryString` encodes names and values with `WebUtility.UrlEncode`, but `_queryStringRegex` does not accept everything that encoder produces. A parameter this class adds can therefore be missing when `ParseQueryString` reads the same Uri back.

The cause is in the character classes of the pattern. The name class `[%23\\w\\.-]` holds the percent sign, word characters, the dot and the hyphen. It has no plus sign, which is what `WebUtility.UrlEncode` writes for a space, and no raw brackets or parentheses. The value class `[^?|^&]` looks like an attempt at alternation, but inside brackets the bar and the second caret are literal characters, so both end a value. The bar in `[?|&]` likewise makes "|" a separator between pairs.

Two more faults follow from the same line. The value needs at least one character, so "a=" yields nothing even though adding an empty value writes exactly that text. Nothing in the pattern stops at "#" either, so a fragment becomes part of the last value.

A short input shows this. Take the parameter name "sort order" with the value "asc", which is written as "?sort+order=asc". Under the present pattern the name match stops at the plus sign, no "=" follows, and the result is empty. With the name class `[^=?&#]+`, group 1 captures "sort+order", `WebUtility.UrlDecode` turns it into "sort order", and the pair comes back as it was given.

A second input is "items?returnUrl=/a?b=1&page=2#top". Today it yields three pairs: returnUrl with "/a", b with "1", and page with "2#top". The new value class `[^&#]*` yields two: returnUrl with "/a?b=1" and page with "2". A question mark after the first one is legal query text, so the second reading is the right one. A caller that relied on "|" separating pairs will see a difference, but that appears to be an accident of the pattern.

I keep the regex and the scan over `OriginalString` rather than reading only `Uri.Query`. `Uri.Query` is not available on a relative Uri, and a client-side route may carry its own parameters after the "#". Those are reported today, and I see no reason to take them away. A value now ends at "#", and the scan then carries on to any later "?" or "&".

The wider classes do bring one risk. An ampersand in the path, as in "r&d=1/list?y=2", would start a match there, and its value would swallow "?y=2". Starting the scan at the first "?" avoids that, so the result is just y with "2". Where the text has no "?" at all, the scan begins at position 0 as it does now.

On the writing side, `AddOrAppendToQueryString` begins with `new UriBuilder(uri)`, which throws `InvalidOperationException` for a relative Uri. Relative addresses are normal input for helpers like these, so this is a real gap. I split the work into `GetQuery`, which returns the query without its question mark, and `WithQuery`, which puts a new query in place. For an absolute Uri, `WithQuery` still goes through `UriBuilder`, so adding to one gives the same result as before, including how the builder writes out the port.

For a relative Uri, the text has to be divided by hand. The fragment must come off first, because a "?" after "#" belongs to the fragment and not to the query. So "api/items?x=1#top" plus page with "2" becomes "api/items?x=1&page=2#top", where today it throws. The result is built with `UriKind.Relative` and not `RelativeOrAbsolute`, since on Unix a rooted path such as "/items" can otherwise be taken for an absolute file path.

With those two helpers in place, replacing and removing are small. Callers can only append today, so moving from page 1 to page 2 gives "page=1&page=2", and which of the two wins depends on the reader. Setting a parameter should leave exactly one occurrence, in the position of the first, and append the parameter if it is absent. For "page=1&sort=a&page=3", setting page to "2" gives "page=2&sort=a".

I considered building the replacement on `ParseQueryString`: read all pairs, change one, and encode them again. That would lose a bare flag without "=", because the pattern still requires one, and it would re-encode parameters the caller never mentioned. A signature or a server that compares raw text could notice that. Working on the segments between ampersands keeps every other segment as it is, including its order and its encoding.

Matching a segment means decoding its name and comparing it with ordinal, case-sensitive equality. Decoding lets "sort+order" and "sort%20order" both match "sort order". Case sensitivity is the cautious choice, since servers differ on this and removing "ID" when asked for "id" would destroy data. A bare flag counts as a parameter with that name, so it can be removed. When nothing matches, removal hands back the same Uri instance, and removing the last parameter also drops the question mark.

Both add overloads carry the same encoding expression, and setting needs it a third time. I move it into one `FormatParameter` method so that adding and setting cannot drift apart. The signatures of the existing overloads stay as they are, as does the early return for an empty dictionary. The comments on the regex and on the scan have to be reworded, because the rules they describe change.

Tests should pin the round trip first: names with a space, brackets or parentheses, and an empty value, each added and then read back. They should also cover the returnUrl example, a value followed by a fragment, parameters inside a fragment, and an ampersand in the path. For writing, they need an absolute and a relative Uri with and without a query and a fragment, duplicate names when setting, a bare flag when removing, and a check that an untouched segment such as "q=a%20b" keeps its spelling.

@@ -4,6 +4,8 @@
  * Core query collections. File and directory helpers go through System.IO directly, and the
  * deletion helpers report failure through their bool result instead of throwing. The path builders
  * work on OriginalString text, trimming slashes so that exactly one separator joins each part.
+ * The query string editors accept absolute and relative Uris, keep the fragment, and leave the
+ * parameters they are not asked about untouched.
  */
 using System.ComponentModel;
 using System.IO;
@@ -287,16 +289,19 @@
   #endregion
   #region Fields
   /// <summary>
-  /// Group 1 captures a parameter name and group 2 its value, each found after a '?' or '&amp;'.
-  /// </summary>
-  private static readonly Regex _queryStringRegex = new("[?|&]([%23\\w\\.-]+)=([^?|^&]+)", RegexOptions.Compiled);
+  /// Group 1 captures a parameter name, found after a '?' or '&amp;', and group 2 its value, which
+  /// may be empty and runs up to the next '&amp;' or '#'.
+  /// </summary>
+  private static readonly Regex _queryStringRegex = new("[?&]([^=?&#]+)=([^&#]*)", RegexOptions.Compiled);
   #endregion
 
   public static IEnumerable<KeyValuePair<string, string>> ParseQueryString(this Uri uri)
   {
-    // Scans the whole OriginalString, so repeated keys produce one pair each; names and values are
-    // URL-decoded.
-    var match = _queryStringRegex.Match(uri.OriginalString);
+    // Scans OriginalString from the first '?', so an '&' in the path is not taken for a separator;
+    // text without any '?' is scanned from the start. Parameters inside a fragment are reported
+    // too, repeated keys produce one pair each, and names and values are URL-decoded.
+    var text = uri.OriginalString;
+    var match = _queryStringRegex.Match(text, Math.Max(text.IndexOf('?'), 0));
 
     while (match.Success)
     {
@@ -308,8 +313,7 @@
   public static Uri AddParametersToQueryString(this Uri uri, string parameter, string value)
   {
     // Both the name and the value are URL-encoded before being added.
-    var query = $"{WebUtility.UrlEncode(parameter)}={WebUtility.UrlEncode(value)}";
-    return AddOrAppendToQueryString(uri, query);
+    return AddOrAppendToQueryString(uri, FormatParameter(parameter, value));
   }
 
   public static Uri AddParametersToQueryString(this Uri uri, IDictionary<string, string> pairs)
@@ -319,16 +323,113 @@
       return uri;
     }
 
-    var parametersStrings = pairs.Select(kv => $"{WebUtility.UrlEncode(kv.Key)}={WebUtility.UrlEncode(kv.Value)}");
+    var parametersStrings = pairs.Select(kv => FormatParameter(kv.Key, kv.Value));
     return AddOrAppendToQueryString(uri, string.Join("&", parametersStrings));
   }
 
+  /// <summary>
+  /// Leaves the parameter with exactly one value: the first occurrence is replaced where it stands,
+  /// later ones are dropped, and a missing parameter is appended. Names are compared URL-decoded
+  /// and case-sensitively.
+  /// </summary>
+  public static Uri SetParametersInQueryString(this Uri uri, string parameter, string value)
+  {
+    var segments = GetQuery(uri).Split('&');
+    var index = Array.FindIndex(segments, segment => IsParameter(segment, parameter));
+
+    if (index < 0)
+    {
+      return AddOrAppendToQueryString(uri, FormatParameter(parameter, value));
+    }
+
+    // The other segments are not decoded and encoded again, so their spelling and order survive.
+    segments[index] = FormatParameter(parameter, value);
+    var kept = segments.Where((segment, i) => i <= index || !IsParameter(segment, parameter));
+
+    return WithQuery(uri, string.Join("&", kept));
+  }
+
+  public static Uri SetParametersInQueryString(this Uri uri, IDictionary<string, string> pairs)
+  {
+    return pairs.Aggregate(uri, (current, kv) => current.SetParametersInQueryString(kv.Key, kv.Value));
+  }
+
+  /// <summary>
+  /// Removes every occurrence of the given parameters, including bare ones without a '='. The same
+  /// uri comes back when none of them is present.
+  /// </summary>
+  public static Uri RemoveParametersFromQueryString(this Uri uri, params string[] parameters)
+  {
+    var segments = GetQuery(uri).Split('&');
+    var kept = segments.Where(segment => !parameters.Any(parameter => IsParameter(segment, parameter))).ToList();
+
+    if (kept.Count == segments.Length)
+    {
+      return uri;
+    }
+
+    return WithQuery(uri, string.Join("&", kept));
+  }
+
   private static Uri AddOrAppendToQueryString(Uri uri, string query)
   {
-    var builder = new UriBuilder(uri);
-    builder.Query = builder.Query.Length > 1 ? uri.Query.Substring(1) + "&" + query : query;
-    return builder.Uri;
-  }
+    var current = GetQuery(uri);
+    return WithQuery(uri, current.Length > 0 ? current + "&" + query : query);
+  }
+
+  private static string FormatParameter(string parameter, string value)
+  {
+    return $"{WebUtility.UrlEncode(parameter)}={WebUtility.UrlEncode(value)}";
+  }
+
+  private static bool IsParameter(string segment, string parameter)
+  {
+    var separator = segment.IndexOf('=');
+    var name = separator < 0 ? segment : segment[..separator];
+
+    return string.Equals(WebUtility.UrlDecode(name), parameter, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Returns the query without its leading '?', or an empty string when there is none.
+  /// </summary>
+  private static string GetQuery(Uri uri)
+  {
+    // Uri.Query throws for a relative uri, so that text is split by hand.
+    var query = uri.IsAbsoluteUri ? uri.Query : SplitRelative(uri).Query;
+    return query.Length > 1 ? query[1..] : string.Empty;
+  }
+
+  private static Uri WithQuery(Uri uri, string query)
+  {
+    if (uri.IsAbsoluteUri)
+    {
+      return new UriBuilder(uri) { Query = query }.Uri;
+    }
+
+    var (path, _, fragment) = SplitRelative(uri);
+    var separator = query.Length > 0 ? "?" : string.Empty;
+
+    // UriKind.Relative keeps a rooted path such as "/a" from being read as a file path on Unix.
+    return new Uri(path + separator + query + fragment, UriKind.Relative);
+  }
+
+  /// <summary>
+  /// Query and Fragment keep their leading '?' and '#', and are empty when absent.
+  /// </summary>
+  private static (string Path, string Query, string Fragment) SplitRelative(Uri uri)
+  {
+    var text = uri.OriginalString;
+
+    // The fragment is cut off first, because a '?' behind the '#' does not start a query.
+    var fragmentStart = text.IndexOf('#');
+    var fragment = fragmentStart < 0 ? string.Empty : text[fragmentStart..];
+    text = text[..^fragment.Length];
+
+    var queryStart = text.IndexOf('?');
+    return queryStart < 0 ? (text, string.Empty, fragment) : (text[..queryStart], text[queryStart..], fragment);
+  }
+
   /// <summary>
   /// Null gives null, and any scheme other than file throws ArgumentException.
   /// </summary>
